The item checks and repairs in the restore dialog each carry their own copy of the same progress-bar animation: a loop that waits 100 ms and then bumps Progress. It appears seven times with small variations in step count, step size and starting point. Some copies are wrapped in a Task.Run that does nothing useful. Items 1 and 4 also have identical check branches. This makes the animation hard to read and easy to get subtly wrong when a step count changes. I want one shared way to animate an item's progress and the duplicate branches collapsed. The values the bars show should not change.

The dialog walks its RestoreItem list and runs Check, and later Restore, on each item. Both methods switch on item.Id. Almost every branch contains a small hand-written animation: a for loop that awaits Task.Delay(100) and then assigns item.Progress. Check case 0 loops ten times and assigns 10 * (i + 1). Cases 1, 2 and 4 do the same thing inside an await Task.Run(async () => ...). Restore case 0 runs twenty steps of 5 * (i + 1) inside a Task.Run. Restore case 2 has two five-step loops. The first sits inside the Task.Run that starts pnputil and assigns 10 * (i + 1). The second comes after CameraPreview.Start and assigns 10 * (i + 6).

Every one of these loops says the same thing: advance Progress by a fixed increment every 100 ms for a fixed number of steps, optionally from a starting offset. The only differences are the step count, the increment, and in one case the offset. The 10 * (i + 6) form is the awkward one. To see that it yields 60, 70, 80, 90, 100, and so continues where the earlier 10 to 50 left off, you have to do arithmetic in your head. A comment next to the first loop explains it.

I plan to add one private static helper that takes the item, the number of steps, the increment and a start value defaulting to 0. Each step it awaits Task.Delay(100) and assigns start + increment * (i + 1). Every loop then becomes a single call. Check uses (item, 10, 10) everywhere. Restore case 0 uses (item, 20, 5). Restore case 2 uses (item, 5, 10) and then (item, 5, 10, 50). The offset form makes the second half of Restore case 2 read as "five more steps of ten starting at fifty", which is what the existing comment already describes. That comment stays true, as does the "20 steps of 5 reach 100" comment, which I keep beside the call it explains.

Take one example. Check on item 0 with a camera selected currently sets Progress to 10, 20, …, 100 over roughly a second, then sets State to 2. With the helper the sequence is 0 + 10 * 1 = 10 up to 0 + 10 * 10 = 100, with the same delay before each assignment, so the bar moves identically. For Restore case 2 the second phase today gives 10 * (0 + 6) = 60 through 10 * (4 + 6) = 100. The new call gives 50 + 10 * 1 = 60 through 50 + 10 * 5 = 100. The values match exactly. The helper computes in double where the old code computed in int and converted on assignment, but every value involved is a small whole number, so nothing rounds differently.

The second simplification is the Task.Run wrappers around the animation-only loops. Those lambdas only await Task.Delay and assign a property, so there is nothing blocking to move off the UI thread. The wrapper's only effect is that the assignments after each delay land on a thread-pool thread rather than the dispatcher. WPF bindings marshal PropertyChanged for scalar properties, so the bar updated either way. Running the loop directly on the caller's context is, if anything, the safer arrangement. Check case 0 already does it that way, so the branches currently disagree for no reason. I therefore drop the Task.Run in Check cases 1, 2 and 4 and in Restore case 0.

I keep the Task.Run in Restore case 2. That lambda also constructs and starts a Process, which is synchronous work that can stall, and the try/catch around it should keep covering the process start. The first helper call goes inside that lambda in place of the inline loop. Its assignments still happen on the pool thread, exactly as now, and p.Close() still follows once the five steps finish.

Check cases 1 and 4 are the same apart from case 1's comment: set result to true, then animate ten steps. I stack case 4 onto case 1's label and delete the separate block. The comment in case 1 claims that item 1 always passes and that only its bar is animated, so I reword it to cover items 1 and 4. C# allows a shared body for stacked labels, and the labels do not need to be in numeric order, so case 2 and case 3 keep their positions. The dialog's list only builds ids 0 to 3, so case 4 is probably never reached today. I keep the label anyway, because removing a reachable-looking branch is not this change's job.

I also considered other approaches the code itself suggests. One is a helper that takes a lambda mapping the step index to a progress value, so each caller could keep its exact expression, such as 10 * (i + 6). That keeps the arithmetic in the callers and still forces a reader to evaluate it, so it removes less. Another is a helper that always runs ten steps of ten. That would not cover the twenty-step loop in Restore case 0 or the split in Restore case 2. Count, increment and start together cover all seven uses with no special cases.

I make the helper static because it touches nothing on the dialog beyond the item it is given. I put it just before Check so it sits beside its main user. The doc comment on Check says the animated steps move Progress in tenths from 10 to 100. That remains accurate, since every animated Check branch now calls the helper with ten steps of ten.

The cancellation model is unaffected. BeginChecking and BeginRestoring test isChecking, isRestoring and runId only between items, and Cancel deliberately lets an in-flight Check or Restore run to completion. An awaited helper finishes on the same schedule as the loop it replaces, so a cancelled run still returns at the same point and leaves Cancel's UI state alone.

The order of effects inside each branch also stays put. In Check case 2, TestIsOccupation is still awaited before the animation, so result is decided first and the bar plays afterwards. In Restore case 0 the animation still runs only after LoadCamerasAsync, and only when the device list was empty. In Restore case 2 the second phase still follows CameraPreview.Start and precedes the occupation test. Item State is still written only at the start and end of each method, never from inside the helper.

Edge cases for the helper itself are simple. With zero steps it returns immediately and leaves Progress at whatever the caller set, which is 0 in both Check and Restore. A start offset of 0 reproduces the plain (i + 1) form. Nothing calls it with a negative count. The helper does not clamp to 100, because no current call goes past 100 and clamping would hide a wrong argument rather than surface it.

A test of this area would pin the sequence of Progress values the item reports through PropertyChanged. It would expect 10 through 100 for a Check on item 1, 5 through 100 in twenty steps for Restore on a failed item 0 with an empty device list, and 60 through 100 for the second phase of Restore case 2. It would also confirm that item 4 still ends with State 2 after Check, and that item 1 also ends with State 2 through the shared branch.

After this, the camera, occupation and update-check logic in each branch is no longer buried under repeated loops, so the differences between items can be read at a glance.

@@ -195,6 +195,19 @@
 
 
     /// <summary>
+    /// Animates an item's Progress in equal steps, one every 100 ms: after step n it reads start +
+    /// increment * n, so 10 steps of 10 reach 100.
+    /// </summary>
+    private static async Task AnimateProgress(RestoreItem item, int steps, double increment, double start = 0)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            await Task.Delay(100);
+            item.Progress = start + increment * (i + 1);
+        }
+    }
+
+    /// <summary>
     /// Ends with State 2 on pass and -1 on fail. The animated steps move Progress in tenths: 10,
     /// 20, …, 100.
     /// </summary>
@@ -220,11 +233,7 @@
                 {
 
 
-                    for (int i = 0; i < 10; i++)
-                    {
-                        await Task.Delay(100);
-                        item.Progress = 10 * (i + 1);
-                    }
+                    await AnimateProgress(item, 10, 10);
 
                     // Item 0 passes only when a current camera is selected.
                     if (CameraPreview != null && CameraPreview.CurrentDevice != null)
@@ -236,18 +245,12 @@
                     break;
                 }
             case 1:
+            case 4:
                 {
                     result = true;
 
-                    // Item 1 always passes; only its progress bar is animated.
-                    await Task.Run(async () =>
-                    {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            await Task.Delay(100);
-                            item.Progress = 10 * (i + 1);
-                        }
-                    });
+                    // Items 1 and 4 always pass; only their progress bar is animated.
+                    await AnimateProgress(item, 10, 10);
 
 
                     break;
@@ -259,14 +262,7 @@
 
 
                     result = !check;
-                    await Task.Run(async () =>
-                    {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            await Task.Delay(100);
-                            item.Progress = 10 * (i + 1);
-                        }
-                    });
+                    await AnimateProgress(item, 10, 10);
 
 
                     break;
@@ -290,20 +286,6 @@
                     {
                         result = false;
                     }
-
-                    break;
-                }
-            case 4:
-                {
-                    result = true;
-                    await Task.Run(async () =>
-                    {
-                        for (int i = 0; i < 10; i++)
-                        {
-                            await Task.Delay(100);
-                            item.Progress = 10 * (i + 1);
-                        }
-                    });
 
                     break;
                 }
@@ -341,15 +323,8 @@
                             if (CameraPreview.DeviceList == null || !CameraPreview.DeviceList.Any())
                             {
                                 await CameraPreview.LoadCamerasAsync();
-                                await Task.Run(async () =>
-                                {
-                                    // 20 steps of 5 reach 100.
-                                    for (int i = 0; i < 20; i++)
-                                    {
-                                        await Task.Delay(100);
-                                        item.Progress = 5 * (i + 1);
-                                    }
-                                });
+                                // 20 steps of 5 reach 100.
+                                await AnimateProgress(item, 20, 5);
                             }
                             if (CameraPreview.DeviceList != null && CameraPreview.DeviceList.Any())
                             {
@@ -397,11 +372,7 @@
 
                                 // First half of the progress (10 to 50). The loop after Start
                                 // continues with 60 to 100.
-                                for (int i = 0; i < 5; i++)
-                                {
-                                    await Task.Delay(100);
-                                    item.Progress = 10 * (i + 1);
-                                }
+                                await AnimateProgress(item, 5, 10);
                                 p.Close();
                             }
                             catch (Exception)
@@ -412,11 +383,7 @@
                         // Restarts the preview on the same device, then re-tests occupation the
                         // same way Check does.
                         await CameraPreview.Start(CameraPreview.CurrentDevice.DeviceId);
-                        for (int i = 0; i < 5; i++)
-                        {
-                            await Task.Delay(100);
-                            item.Progress = 10 * (i + 6);
-                        }
+                        await AnimateProgress(item, 5, 10, 50);
 
                         var check = await CameraPreview?.TestIsOccupation();
                         result = !check;
